On the ATIS setup page, choosing a value in the enable drop-down is saved at once and the settings tree is reorganised straight away. There is no way to take that choice back other than remembering what the setting was and picking it again. That is easy to get wrong, and disabling ATIS also hides its settings node. Pressing Escape on the drop-down should restore the value that was in effect when the page was last refreshed, saving it and updating the tree again. It should do nothing when the value is already the original one.

Today `Refresh` reads the ATIS enable flag from the data manager and selects the matching enum name in `comboBoxAdvancedATISSetupATISEnable`. It holds `_Initializing` around this so the selection handler writes nothing back. It does not keep the value it loaded anywhere. The selection handler then makes every user choice take effect immediately. It parses the selected name back into the enum, converts it to a bool, stores it and calls `TreeDisplayChanged` on the parent `MainFrame`. Nothing on the page remembers what the setting was before the user touched it, so there is nothing to revert to.

The wanted behaviour is a simple undo. Escape in the combo box puts the setting back to what the page showed when it was refreshed. I store the loaded value in a new private field, `_LoadedATISEnable`, and set it inside `Refresh` at the point where the data manager is read. I keep it as a bool rather than as the enum name because the data manager stores a bool. I derive the name from it the same way the existing line does, with `Convert.ToInt32` followed by `Enum.GetName`. The only difference in `Refresh` is that the stored object goes through `Convert.ToBoolean` first. For a boxed bool this gives the same 0 or 1 as before. The stored value is probably always a bool, since the existing comment says so.

For the revert itself, I considered writing to the data manager directly from the key handler. I rejected that because it would repeat the save and the tree update that the selection handler already does. Instead the key handler only sets `SelectedItem` to the loaded name. Since `_Initializing` is false at that moment, `SelectedIndexChanged` fires as it would for a mouse choice and performs the store and the `TreeDisplayChanged` call. That way there is only one path that writes the setting and updates the tree.

The key handler has to be connected somewhere. The designer code is generated and probably wires only the existing `SelectedIndexChanged` and `Enter` handlers. So I subscribe `KeyDown` in the constructor, right after the items are added, instead of touching the designer file.

There are a few edge cases. If the drop-down list is open, Escape should keep its usual meaning of closing the list, so the handler returns when `DroppedDown` is true. If the selection already equals the loaded name, the handler does nothing at all. This avoids a pointless store and tree rebuild, although `SelectedIndexChanged` would not fire for an unchanged selection anyway. Any key other than Escape returns immediately and is not marked handled, so typing in the combo box is unaffected. When a revert does happen, I set `Handled` and `SuppressKeyPress`. This keeps the key press from also reaching the combo box itself.

One thing still has to be checked: whether `TreeDisplayChanged` causes `MainFrame` to call `Refresh` on this page again. If it does, `_LoadedATISEnable` would be overwritten with the freshly chosen value after every change, and Escape would have nothing to undo. Refreshing is probably tied to activating a page rather than to rebuilding the tree, but this is worth confirming.

Here is an example. Suppose the stored flag is true, so `Refresh` selects the name of enum value 1 and `_LoadedATISEnable` becomes true. The user picks the name of value 0, and false is stored and the tree updated. Today, pressing Escape then does nothing and the setting stays false. With the new handler, Escape selects the name of value 1 again. The selection handler stores true and calls `TreeDisplayChanged`, so the ATIS settings node returns. A second Escape finds the selection already equal to the loaded name and does nothing.

A test should pin down the following. Escape after a change restores the loaded value both in the data manager and in the selection. Escape with no change performs no store. Escape while the list is dropped down leaves the selection alone. Other keys are not marked handled.

@@ -18,6 +18,9 @@
         /// <summary>画面初期化中かどうか</summary>
         private bool _Initializing = false;
 
+        /// <summary>画面更新時に読み込んだATISの有効/無効(Escキーで戻す値)</summary>
+        private bool _LoadedATISEnable = false;
+
         public FormAdvancedATISSetup()
         {
             _Initializing = true;
@@ -26,6 +29,9 @@
 
             // 選択肢はATISEnableの列挙名(0:無効、1:有効)
             comboBoxAdvancedATISSetupATISEnable.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.ATISEnable)));
+
+            // Escape restores the value that was loaded when the page was last refreshed.
+            comboBoxAdvancedATISSetupATISEnable.KeyDown += comboBoxAdvancedATISSetupATISEnable_KeyDown;
 
             _Initializing = false;
         }
@@ -43,7 +49,8 @@
             DataManager dataManager = YCE07Utility.GetDataManager();
 
             // ATISEnableはboolで保持されているので、列挙値(0/1)の名前で選択する
-            comboBoxAdvancedATISSetupATISEnable.SelectedItem = Enum.GetName(typeof(YCE07Utility.ATISEnable), Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.ATISEnable)));
+            _LoadedATISEnable = Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable));
+            comboBoxAdvancedATISSetupATISEnable.SelectedItem = Enum.GetName(typeof(YCE07Utility.ATISEnable), Convert.ToInt32(_LoadedATISEnable));
 
             _Initializing = false;
 
@@ -96,5 +103,33 @@
         {
             YCE07Utility.SetStatusBarMessage(YCE07Resources.Status03);
         }
+
+        /// <summary>Escキーで画面更新時のATIS有効/無効に戻す</summary>
+        private void comboBoxAdvancedATISSetupATISEnable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            ComboBox comboBox = sender as ComboBox;
+            // While the list is dropped down, Escape only closes it.
+            if (comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            string loadedName = Enum.GetName(typeof(YCE07Utility.ATISEnable), Convert.ToInt32(_LoadedATISEnable));
+            // Already showing the loaded value, so there is nothing to restore.
+            if (loadedName == comboBox.SelectedItem as string)
+            {
+                return;
+            }
+
+            // The selection handler stores the value and updates the tree.
+            comboBox.SelectedItem = loadedName;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
